A polygon side knows its endpoints, length, bounding edges, slope and angle, but it cannot answer the basic segment questions that polygon work needs. There is no way to ask how far a point is from the side, whether a point lies on it, whether two sides' bounding boxes overlap, or whether two sides cross or touch. Callers therefore reach into the endpoints and compare slopes themselves, which says nothing about where two segments actually meet and is unreliable for vertical sides. The side should answer these questions directly and correctly for any orientation, including touching endpoints and collinear overlaps. Failures should stay as quiet as the rest of the class, and none of them should look like a real hit.

Every member of `PolygonSide` describes the segment on its own. `SideLength` is a plain Euclidean distance, `Left`, `Right`, `Top` and `Bot` give the bounding box with Y growing upward, and `Slope`, `Angle` and `AngleOff90` go through a per-instance `GeometryHelp`. Each getter wraps its work in a try/catch and falls back to 0 or an empty string. Nothing on the class relates the side to anything else, such as a point or a second side.

Elsewhere in the program, that gap is filled by hand. The helper pulls `PointA` and `PointB` out of two sides and calls `GetSlope` on each pair, probably to decide whether the sides are parallel or how they relate. It also filters sides by comparing endpoint X values with a centre point, or by comparing `Right` with a midline. A slope comparison only describes the infinite lines the sides lie on. It cannot tell whether the finite segments meet. A vertical side also has no finite slope, so whatever `GetSlope` returns for it is probably a convention rather than a usable number. The segment questions belong on the side itself, computed from the endpoints.

I plan four public operations. `DistanceTo(PlotPoint)` gives the shortest distance from a point to the segment. `ContainsPoint(PlotPoint, double)` says whether a point lies on the side within a tolerance. `BoundsOverlap(PolygonSide)` says whether two sides' bounding boxes overlap or touch. `Intersects(PolygonSide)` says whether two sides share at least one point. Two private helpers support them: a cross product of three points, and a check that a point falls inside this side's bounding box.

For the distance, I project the point onto the direction from `PointA` to `PointB`. That gives a parameter t, which I clamp to the range 0 to 1, and then I measure to the resulting nearest point. Clamping is what makes this a segment distance rather than a line distance. Take the side A(0,0) to B(4,0). The point (2,3) gives t = 8/16 = 0.5, a nearest point of (2,0) and a distance of 3. The point (6,0) gives t = 1.5, clamped to 1, so the distance is 2 to endpoint B. When the endpoints coincide, the squared length is 0, t stays 0 and the distance is measured to `PointA`, so there is no division by zero.

The failure value needs care. Every numeric getter here returns 0 on an exception, but a distance of 0 means "on the side". If a null point or endpoint produced 0, a caller testing for contact would get a false hit. So `DistanceTo` returns `double.NaN` on failure. `ContainsPoint` then compares that distance against the absolute value of the tolerance. NaN compares false, so a failed distance is never contained. The method still keeps the class's try/catch and returns false as its fallback. Taking the absolute value of the tolerance means a negative tolerance behaves like its positive twin instead of silently rejecting everything.

The crossing test could also be built the way the helper already works: compare slopes, solve the two line equations, then check the bounds. I am not doing that. It inherits the vertical-side problem, and it needs special cases for parallel and collinear sides. The orientation test with cross products works only from endpoint coordinates. It has no division, so vertical and horizontal sides are ordinary cases. It also separates a proper crossing from touching and collinear contact in a clean way.

`Intersects` works in three steps. First it rejects any pair whose bounding boxes do not overlap. Next it computes four cross products, placing each endpoint of one side relative to the other side's line. If both pairs of signs are strictly opposite, the sides cross properly. Otherwise the only remaining way to meet is for an endpoint to sit exactly on the other side's line, with a cross product of exactly zero. That endpoint must also fall inside the other side's bounding box, which for a point already on the line means it lies on the segment. That rule covers a T-junction, endpoints that meet, and collinear overlap. The bounds pre-check is not needed for correctness, but it is cheap and answers most far-apart pairs early.

Two crossing diagonals show the main case. This side runs (0,0) to (4,4) and the other runs (0,4) to (4,0). Placing this side's endpoints against the other's line gives -16 and 16. Placing the other's endpoints against this side's line gives 16 and -16. Both pairs have opposite signs, so the answer is true. For sides that touch, take (0,0) to (4,0) against the vertical side (4,0) to (4,4). The boxes overlap at x = 4. The cross products are 16, 0, 0 and 16, so there is no proper crossing. However, this side's `PointB` at (4,0) has a zero value against the other's line and lies within its box (x from 4 to 4, y from 0 to 4), so the answer is true. Today no member answers either question, and the slope route would have to deal with the vertical side specially.

`BoundsOverlap` uses the existing `Left`, `Right`, `Top` and `Bot` with inclusive comparisons, so boxes that only touch still count as overlapping. Those getters return 0 for a null endpoint, so if I trusted them blindly, a side with a missing point would act like a box at the origin. To avoid that, the method checks all four endpoints for null first and returns false, and a null `other` lands in the catch and also returns false. This relies on `PlotPoint` being a reference type. The existing note about a null endpoint becoming a null entry in `MyPoints` already depends on that.

The cross product helper reads X and Y into local doubles before it multiplies. That works whether `PlotPoint` stores doubles or a narrower numeric type, in the same way `SideLength` already does arithmetic on those members. The helper is static, since it depends only on its arguments. The bounds helper is an instance method because it reads this side's bounding edges.

Exact comparison with zero is a deliberate limit. With floating-point coordinates, a point that is meant to lie on a line may produce a tiny nonzero cross product, and `Intersects` can then miss a grazing touch. I am not adding an epsilon to the crossing test, because no tolerance convention exists yet for it to match. Callers that need a tolerant touch test can use `DistanceTo` or `ContainsPoint` with their own tolerance. That split is worth stating in the doc comments.

Nothing existing changes. No getter, default or fallback value is touched, `MidPoint` stays a stored value, and `geometryHelp` stays per-instance. The helper code that builds sides and compares slopes keeps compiling and behaving as it does today. The new members are additions it may adopt later. The header comment at the top of the file needs a sentence describing the new methods and their failure values, so that its claim about getters returning 0 is not read as covering `DistanceTo`.

Tests should cover several cases. For `DistanceTo`, the perpendicular case (3 for (2,3) against (0,0)–(4,0)), the clamped case (2 for (6,0)), a zero-length side, and NaN for a null point. For `ContainsPoint`, a point on the side, one just outside the tolerance, a negative tolerance, and false for a null point. For `BoundsOverlap`, touching boxes, disjoint boxes, and false when an endpoint is null. For `Intersects`, the crossing diagonals, the T-touch at (4,0), two parallel non-collinear sides, two collinear sides that overlap and two that only lie on the same line but are apart, a vertical-against-horizontal crossing, and false for a null other side. It should also check that a.Intersects(b) equals b.Intersects(a) across all of these.

@@ -3,7 +3,10 @@
  * and angles again on every read instead of caching them. Slope and angle values come from a
  * per-instance GeometryHelp, and AngleOff90 and AngleOff90Text build on Slope. Every derived
  * getter catches any exception, such as one from a null endpoint, and returns 0 or an empty string
- * instead.
+ * instead. The segment methods (distance to a point, point containment, bounds overlap and
+ * intersection with another side) work from the endpoint coordinates alone, not from Slope, so
+ * vertical sides need no special case; on failure DistanceTo returns double.NaN and the others
+ * return false, so a failure never reads as a hit.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,49 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Shortest distance from the given point to any point of this side: along the
+        /// perpendicular when its foot falls between PointA and PointB, to the nearer endpoint
+        /// otherwise. A side whose endpoints coincide is treated as a single point. Returns
+        /// double.NaN when the point or an endpoint is null, so a failure never reads as touching.
+        /// </summary>
+        public double DistanceTo(PlotPoint point)
+        {
+            try
+            {
+                double dx = PointB.X - PointA.X;
+                double dy = PointB.Y - PointA.Y;
+                double lengthSquared = dx * dx + dy * dy;
+                double t = 0;
+                if (lengthSquared > 0)
+                {
+                    // Position of the perpendicular foot along the side, clamped to the segment;
+                    // for A(0,0), B(4,0) and point (2,3) this is 0.5 and the distance is 3.
+                    t = ((point.X - PointA.X) * dx + (point.Y - PointA.Y) * dy) / lengthSquared;
+                    t = Math.Max(0, Math.Min(1, t));
+                }
+                double nearX = PointA.X + t * dx;
+                double nearY = PointA.Y + t * dy;
+                return Math.Sqrt(Math.Pow(point.X - nearX, 2) + Math.Pow(point.Y - nearY, 2));
+            }
+            catch (Exception ex) { }
+            return double.NaN;
+        }
+        /// <summary>
+        /// True when the point lies on this side within the given distance tolerance; a negative
+        /// tolerance counts as its absolute value. False on any failure.
+        /// </summary>
+        public bool ContainsPoint(PlotPoint point, double tolerance)
+        {
+            try
+            {
+                double distance = this.DistanceTo(point);
+                // NaN from a failed distance compares false, so a null point is never contained.
+                return distance <= Math.Abs(tolerance);
+            }
+            catch (Exception ex) { }
+            return false;
+        }
         public double Slope
         {
             get
@@ -106,6 +152,38 @@
                 return String.Empty;
             }
         }
+        /// <summary>
+        /// True when this side and the other side share at least one point, including a touching
+        /// endpoint or a collinear overlap. Uses exact zero for "on the line"; use DistanceTo for
+        /// a tolerant touch test. False when the other side or any endpoint is null.
+        /// </summary>
+        public bool Intersects(PolygonSide other)
+        {
+            try
+            {
+                if (!this.BoundsOverlap(other))
+                {
+                    return false;
+                }
+                double d1 = Cross(other.PointA, other.PointB, this.PointA);
+                double d2 = Cross(other.PointA, other.PointB, this.PointB);
+                double d3 = Cross(this.PointA, this.PointB, other.PointA);
+                double d4 = Cross(this.PointA, this.PointB, other.PointB);
+                // Each side's endpoints fall strictly on opposite sides of the other's line.
+                if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+                {
+                    return true;
+                }
+                // Otherwise an endpoint must lie on the other side's line and within its bounds.
+                if (d1 == 0 && other.WithinBounds(this.PointA)) return true;
+                if (d2 == 0 && other.WithinBounds(this.PointB)) return true;
+                if (d3 == 0 && this.WithinBounds(other.PointA)) return true;
+                if (d4 == 0 && this.WithinBounds(other.PointB)) return true;
+                return false;
+            }
+            catch (Exception ex) { }
+            return false;
+        }
         public double Left
         {
             get
@@ -157,8 +235,46 @@
             }
         }
         /// <summary>
+        /// True when the bounding boxes of this side and the other side overlap or touch, using
+        /// Left, Right, Top and Bot; false when the other side or any endpoint is null.
+        /// </summary>
+        public bool BoundsOverlap(PolygonSide other)
+        {
+            try
+            {
+                // Left and the other bounds fall back to 0 on a null endpoint, so check here.
+                if (this.PointA == null || this.PointB == null || other.PointA == null || other.PointB == null)
+                {
+                    return false;
+                }
+                return this.Left <= other.Right && other.Left <= this.Right
+                    && this.Bot <= other.Top && other.Bot <= this.Top;
+            }
+            catch (Exception ex) { }
+            return false;
+        }
+        /// <summary>
         /// Each side creates its own GeometryHelp instance.
         /// </summary>
         GeometryHelp geometryHelp = new GeometryHelp();
+        /// <summary>
+        /// Cross product of (to - from) and (point - from): positive when point lies left of the
+        /// line from -> to with Y growing upward, negative to the right, zero on the line.
+        /// </summary>
+        private static double Cross(PlotPoint from, PlotPoint to, PlotPoint point)
+        {
+            double lineX = to.X - from.X;
+            double lineY = to.Y - from.Y;
+            double pointX = point.X - from.X;
+            double pointY = point.Y - from.Y;
+            return lineX * pointY - lineY * pointX;
+        }
+        /// <summary>
+        /// True when the point lies inside or on the edge of this side's bounding box.
+        /// </summary>
+        private bool WithinBounds(PlotPoint point)
+        {
+            return point.X >= this.Left && point.X <= this.Right && point.Y >= this.Bot && point.Y <= this.Top;
+        }
     }
 }
